Switching the chart view to the 2D display refreshes the whole view twice: once as soon as the axis is forced to dB, while the rows still belong to the previous display, and again when the switch is complete. The early refresh is wasted work on an interactive path. Switching to 2D should refresh once, at the end, with the same final picture. Changing the axis type by itself must still refresh immediately.

When SetDisplayType receives Display2d, it forces the axis to dB by calling SetAxisType with AXIS_YTYPE_DB. That method does two jobs: it stores the value in m_nZType and in each child's Linear, then calls RefrehControl. The comment above the branch admits the consequence, namely that the view is refreshed before the rows are reset. SetDisplayType finishes with a refresh of its own, so the first pass works on a half-switched state and its result is replaced straight away. The graph type combo box in the 3D view leads here, so a user waits for both passes each time 2D is picked.

The cause is that storing the axis type cannot be separated from refreshing. I split the method: CopyAxisTypeToChildren takes over the field and the loop over the children, and SetAxisType becomes that call followed by RefrehControl. The 2D branch then uses the copying half only. A suppress flag checked inside the refresh would also work, but it adds state that has to be restored if something throws, and it would touch every other setter that refreshes. Skipping the call when m_nZType is already dB would be weaker still, because the first switch from another axis type would keep paying twice.

Take a view with three children and a linear axis that is switched to Display2d. Under the present lines m_nZType becomes AXIS_YTYPE_DB, three Linear values are written, a refresh runs, the rows are reset, and a second refresh runs. Under the new lines the same field and the same three Linear values are written in the same order, the rows are reset, and only the closing refresh runs. For any display type other than Display2d the branch is not entered, so that path does exactly what it does today.

SetAxisType keeps its name, signature and behaviour, which matters because the command handling calls it directly with an AXIS_Y_TYPE and relies on it to update the picture. One such call still gives one refresh. The position of the dB assignment also stays put, ahead of the row reset, so the reset still sees the final axis setting. One edge differs slightly: if m_Parent is not a ThreeDControl, GetCurrentPanel still fails on the null parent, only now without a refresh having run first. What I still have to check is that the row reset does not lean on something the early refresh leaves behind; it probably does not, since the other display types reach it without one.

A test should count refreshes: one for a switch to Display2d, one for a switch to another type, and one for a direct axis change. It should also pin that every child's Linear is AXIS_YTYPE_DB after the 2D switch, and that this holds by the time the rows are reset. The comments on the branch and on SetAxisType describe the old arrangement, so they need to change along with the code.

@@ -40,11 +40,12 @@
                 item.ChangeDisplayType(displayType);
             }
             ThreeDControl parent = this.m_Parent as ThreeDControl;
-            // The 2D display forces the Z/Y axis to power (dB), and that call refreshes the view before
-            // the rows are reset below.
+            // The 2D display forces the Z/Y axis to power (dB). The value is only copied here, because
+            // the rows are not reset yet. The RefrehControl call at the end of this method does the
+            // one refresh that is needed.
             if (displayType == DisplayType.Display2d)
             {
-                this.SetAxisType(AXIS_Y_TYPE.AXIS_YTYPE_DB);
+                this.CopyAxisTypeToChildren(AXIS_Y_TYPE.AXIS_YTYPE_DB);
             }
             System.Windows.Controls.Primitives.UniformGrid gridMain = parent.GetCurrentPanel();
             // This loop runs only after every child has its new display type and, for 2D, the dB
@@ -174,17 +175,25 @@
             this.RefrehControl();
         }
         /// <summary>
-        /// This stores the Y axis type in m_nZType and copies it to each child's Linear property.
-        /// SetDisplayType calls it with AXIS_YTYPE_DB when switching to 2D.
+        /// This changes the Y axis type of the view and its children and refreshes at once. A caller
+        /// that refreshes later on its own uses CopyAxisTypeToChildren instead.
         /// </summary>
         private void SetAxisType(AXIS_Y_TYPE value) 
         {
+            this.CopyAxisTypeToChildren(value);
+            this.RefrehControl();
+        }
+        /// <summary>
+        /// This stores the Y axis type in m_nZType and copies it to each child's Linear property
+        /// without refreshing. SetDisplayType calls it with AXIS_YTYPE_DB when switching to 2D.
+        /// </summary>
+        private void CopyAxisTypeToChildren(AXIS_Y_TYPE value)
+        {
             this.m_nZType = value;
             foreach (ThreeDChat t in this.controls)
             {
                 t.Linear = value;
             }
-            this.RefrehControl();
         }
         private void SetTime(bool value)
         {
